The ldCommon tests only cover the simplest shapes. The file fact never appends a whole list to an existing file, and never re-checks the byte reader after the file grows. The path fact splits only a one-level path. Add cases for appending a list after an overwrite, for deeper and trailing-backslash paths, and for an empty list, so regressions in these ordinary uses are caught.

The file fact shares one temporary file across its steps. Near its end, it overwrites the file with "new" and checks that the out overload of ReadFromFile returns that line. Right after that, it moves on to the missing-folder and missing-file cases. The file's contents are never extended again, so nothing shows that a list passed with append set to true lands after what is already there. The path fact ends on the no-backslash case. It never checks a path with several backslashes, which is where "the last backslash" actually matters, and it never checks a path that ends in one.

For the file, I am adding a step after the overwrite. It appends an ArrayList of "four" and "five" with the third argument true, then reads everything back into a fresh list. Before this step the file holds the single line "new", so the read should give "new", "four", "five". I use a new ArrayList rather than reusing Lines, because whether ReadFromFile clears the list it is handed is not something this fact pins down, and I do not want the check to depend on it. The out overload should still return "new", since it gives only the first line. I also read the bytes again and compare them with File.ReadAllBytes, one char per byte, as the earlier byte check does. That confirms ReadBytesFromFile follows the grown file and not a stale length. This step goes before the missing-folder and missing-file steps, which use only F's name and do not touch its contents, so their behaviour is unchanged.

For paths, I add @"C:\A\B\File.txt", which should give Name "File.txt" and Dir @"C:\A\B\". Today only @"C:\Dir\File.txt" is tried, and there the first and last backslash differ, so a split at the first one would give a different Dir. The deeper path makes that difference explicit. A path ending in a backslash, @"C:\Dir\", follows the same rule: nothing comes after the last backslash, so Name is "" and Dir is the whole path. I also add an empty ArrayList to ArrayListToStringArray, which should give an empty array. The existing comment already says the array is as long as the list, so zero items in means zero out.

I am not touching the commas or currency facts. Their boundaries are already covered by the two-digit and four-plus-digit cases and the dollar and no-dollar strings. Every existing assertion stays as it is, and each new case goes after the one before it, so the earlier checks still run against the same file state as before.

The risk is in the expected values. Each one follows from a rule the fact already states: appending adds after the existing lines, the out overload gives the first line, the split happens at the last backslash with Dir keeping it, and the array length matches the list. No new behaviour is assumed beyond those rules.

@@ -66,6 +66,17 @@
 			Assert.True(ldCommon.ReadFromFile(F, out First, false));
 			Assert.Equal("new", First);
 
+			// Appending a list puts each item on its own line after what is already there.
+			Assert.True(ldCommon.WriteToFile(F, new ArrayList { "four", "five" }, true, false));
+			Lines = new ArrayList();
+			Assert.True(ldCommon.ReadFromFile(F, ref Lines, false));
+			Assert.Equal(new[] { "new", "four", "five" }, Lines.ToArray());
+			ldCommon.ReadFromFile(F, out First, false);
+			Assert.Equal("new", First);// Still only the first line
+			Bytes = new ArrayList();
+			Assert.True(ldCommon.ReadBytesFromFile(F, ref Bytes, false));
+			Assert.Equal(File.ReadAllBytes(F).Select(B => (char)B), Bytes.Cast<char>());// Follows the grown file
+
 			// A missing folder makes WriteToFile return false instead of throwing.
 			Assert.False(ldCommon.WriteToFile(Path.Combine(F + ".missing", "x"), "x", false, false));// No such folder
 
@@ -88,6 +99,15 @@
 			Assert.Equal(new[] { "File.txt", @"C:\Dir\" }, new[] { Name, Dir });
 			ldCommon.GetFileNameDir("File.txt", ref Name, ref Dir);
 			Assert.Equal(new[] { "File.txt", "" }, new[] { Name, Dir });
+			// Only the last backslash counts, however deep the path goes.
+			ldCommon.GetFileNameDir(@"C:\A\B\File.txt", ref Name, ref Dir);
+			Assert.Equal(new[] { "File.txt", @"C:\A\B\" }, new[] { Name, Dir });
+			// A path ending in a backslash has an empty name, and Dir is the whole path.
+			ldCommon.GetFileNameDir(@"C:\Dir\", ref Name, ref Dir);
+			Assert.Equal(new[] { "", @"C:\Dir\" }, new[] { Name, Dir });
+
+			// An empty list gives an empty array.
+			Assert.Empty(ldCommon.ArrayListToStringArray(new ArrayList()));
 		}
 	}
 }
